Cloning fit settings whose template or report parameters are not set fails with a bare NullReferenceException that identifies neither the fit nor the missing part. Clone should fail with an InvalidOperationException naming both, so incomplete evaluation data can be traced.

Clone takes a memberwise copy and then calls Clone on TemplateParameters and ReportParameters. Both are dereferenced unchecked, and the present comment admits that a null in either one ends in a NullReferenceException. That exception carries no trace of which fit was being copied. The two calls sit on adjacent lines, so without line information in the stack trace it is not even clear which collection was absent. Both are plain settable properties on the entity, so an instance that was only partly filled can easily reach this method.

I want to keep this a failure and make it a useful one. The alternative is to let a null collection pass through as null in the clone, but that turns an immediate error into a silent one: the incomplete settings would travel further and probably break somewhere less obvious. InvalidOperationException fits because the state of the object is wrong, not an argument. Name and Identifier are already on the entity, and together they tell a reader which fit to look at. I check before the copy is made, since there is no point in starting one that cannot finish.

Take settings with Name "Kd fit", Identifier "42" and no TemplateParameters. Today the call gives a NullReferenceException with the generic runtime text. Afterwards it gives "Cannot clone fit settings 'Kd fit' (identifier '42'): TemplateParameters is not set." With only ReportParameters missing, the message names that property instead. When both are missing, the template collection is reported first, matching the order in which they fail now. A null Name or Identifier is harmless, because string.Format renders it as empty between the quotes.

Settings with both collections present go through the same copy steps as before. The exception type does change, so any caller that catches NullReferenceException around this call has to be checked, though relying on that is unlikely. The comment about the NullReferenceException becomes false and goes away, with the new behaviour documented on the method. Tests should pin the exception type and the property named for each missing collection, plus a successful clone whose collections are separate instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version12.EvalEntity.KineticsAffinity.Parameters;
 
@@ -134,15 +135,28 @@
         /// Clones this instance.
         /// </summary>
         /// <remarks>Added in version 12.0</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if <see cref="TemplateParameters"/> or <see cref="ReportParameters"/> is not set.
+        /// </exception>
         public FitSettingsEntity Clone()
         {
+            if (TemplateParameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone fit settings '{0}' (identifier '{1}'): TemplateParameters is not set.", Name, Identifier));
+            }
+
+            if (ReportParameters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot clone fit settings '{0}' (identifier '{1}'): ReportParameters is not set.", Name, Identifier));
+            }
+
             // Starts as a field-by-field copy, so the strings and value-type settings are copied,
             // and then the two parameter collections are replaced with deep copies. Without those
             // two lines, the clone and the original would share and co-edit the same template and
             // report parameter lists.
             FitSettingsEntity c = (FitSettingsEntity)MemberwiseClone();
-            // Throws a NullReferenceException if TemplateParameters is null, and the same applies
-            // to ReportParameters on the next line.
             c.TemplateParameters = TemplateParameters.Clone();
             c.ReportParameters = ReportParameters.Clone();
             return c;
